The prevailing-clip helpers only know about the state a layer is currently in. While a layer cross-fades, the clips of the state being faded in are ignored: the layer's heaviest clip can be reported wrongly, an event from the incoming state can be turned down although its clip dominates, and an event from the outgoing state can pass although its clip is nearly faded out. Footstep-style events then double up or go missing. Callers should be able to ask, for both the layer query and the event check, that the incoming state be counted too. Existing calls must keep their present answers.

PrevailingAnimation takes its candidates from GetCurrentAnimatorClipInfo and nothing else. That list holds the clips of the state the layer is in, and during a transition this is still the outgoing state. The clips of the state being faded in sit in a second list, which Unity hands out through GetNextAnimatorClipInfo. So for the length of every cross-fade, the method compares only part of what is blended on the layer.

IsPrevailingAnimation has the same blind spot twice. It skips every layer whose current state hash differs from the event's, so an event fired by the incoming state finds no layer to be judged on. For an event from the outgoing state it does find the layer, but then weighs the clip only against other clips of that same outgoing state. The test for a weight above 0.5 at the top covers an incoming clip once it clearly dominates, but not a blend tree whose clips share the weight.

Take a layer fading from a state with one clip, walk at 0.3, into a blend tree with runA at 0.45 and runB at 0.25. Today PrevailingAnimation sees only walk and returns it, although runA is heavier. An event from runA at 0.45 is not above 0.5, and its state hash is not the current one, so the layer is skipped and the event is not accepted. An event from walk at 0.3 is compared with walk alone and passes. Both event answers are the reverse of what someone filtering footsteps wants.

With the incoming state counted, the candidates become walk 0.3, runA 0.45, runB 0.25. The layer query returns runA. The runA event now matches the layer through the next state's hash and is accepted, while the walk event meets a heavier clip and is refused. Outside a transition the candidate list is just the current clips, so the new request and the old one agree there.

I want this to be something the caller asks for, not a new default. Some code may rely on the present meaning, for instance to display the clip of the state the animator is still in, and changing the answer during every cross-fade would be a silent shift. The existing signatures therefore stay and pass false to new overloads that take an includeNextState argument. An optional parameter on the existing methods would read a little shorter, but it changes their signature, which breaks method-group use and already compiled callers. Two small forwarding bodies are a fair price.

Both methods have to look at the same candidates in the same order, because the event check is documented as agreeing with what PrevailingAnimation picks, including that ties go to the earlier clip. If each of them combined the two lists by itself, they could drift apart. So one private helper, GetLayerClips, returns the list for both, with the current state's clips first and the next state's clips after them. The comparison in PrevailingAnimation needs no change; it simply runs over a longer array.

That order also settles ties across a transition. If walk and run both stand at exactly 0.5, neither is above 0.5, and the outgoing clip comes first in the list. PrevailingAnimation with its strict comparison keeps walk, and the event check favours walk as well. Preferring the incoming clip would be just as defensible, but it would need a second tie rule next to the documented one, and I would rather extend the rule that already exists.

Matching the layer needs its own small helper, IsPlayingState. It accepts the current state's hash first, and looks at GetNextAnimatorStateInfo only when the incoming state is wanted and IsInTransition says there is one. That guard matters, because without a transition the next state info describes no real state and should not take part in a match. GetLayerClips uses the same guard, so a layer never matches on a next state whose clips are then left out of the weighing.

A state that fades into itself, or two states that share a clip, puts the same clip into the list twice. If the copies differ in weight, the lighter copy's event meets the heavier copy and is refused, which is the wanted result. If both copies weigh exactly the same, the event check cannot tell them apart, since it identifies a clip by its asset and weight, and both events can pass. That moment is very narrow, and telling the copies apart would mean tracking the state of each entry, so I leave it.

The approach assumes that the weights Unity reports during a transition are already scaled by the fade, so that entries from both lists can be compared directly. The existing 0.5 threshold probably rests on the same assumption for events. It is worth confirming in play mode on the engine version in use. Joining the lists also allocates one more array per call during a transition when the option is on; without it, or outside a transition, the array from GetCurrentAnimatorClipInfo is returned as it is.

A few comments have to follow. The one in the layer loop says that only the first layer whose current state matches is examined, which is no longer the whole rule, and the one above the final return speaks of the layer's current clips. The overview at the top of the file should mention the incoming state too, so that the option is found by someone skimming it.

A play-mode test should hold a controller partway through a transition and pin four things: the layer query returns the outgoing clip without the option and the heavier incoming clip with it; an incoming event at 0.45 is refused without it and accepted with it; an outgoing event at 0.3 goes the other way; and with no transition running, both forms give identical answers. A tie at equal weights going to the outgoing clip deserves a case as well, because it depends only on the order in which the lists are joined.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Animator parameters and clips. They look parameters up by name or hash,
- * format a parameter's value as text, find which clip has the highest weight on a layer, and turn
- * a clip's normalized time into frame numbers.
+ * format a parameter's value as text, find which clip has the highest weight on a layer (on
+ * request also counting the state a transition is fading in), and turn a clip's normalized time
+ * into frame numbers.
  */
 using UnityEngine;
 
@@ -68,14 +69,59 @@
 		return animator.GetAsString (Animator.StringToHash (parameterName));
 	}
 
+	/// <summary>
+	/// Tells whether the layer is in the given state or, with includeNextState, fading into it.
+	/// </summary>
+	private static bool IsPlayingState (this Animator animator, int layerIndex, int fullPathHash, bool includeNextState)
+	{
+		if (animator.GetCurrentAnimatorStateInfo (layerIndex).fullPathHash == fullPathHash) {
+			return true;
+		}
+
+		// The next state is only meaningful while a transition is running.
+		return includeNextState
+			&& animator.IsInTransition (layerIndex)
+			&& animator.GetNextAnimatorStateInfo (layerIndex).fullPathHash == fullPathHash;
+	}
+
+	/// <summary>
+	/// The clips of the layer's current state, followed during a transition by those of the next
+	/// state when includeNextState is set. The order decides ties: outgoing clips come first.
+	/// </summary>
+	private static AnimatorClipInfo[] GetLayerClips (this Animator animator, int layerIndex, bool includeNextState)
+	{
+		var currentClips = animator.GetCurrentAnimatorClipInfo (layerIndex);
+		if (!includeNextState || !animator.IsInTransition (layerIndex)) {
+			return currentClips;
+		}
+
+		var nextClips = animator.GetNextAnimatorClipInfo (layerIndex);
+		var layerClips = new AnimatorClipInfo[currentClips.Length + nextClips.Length];
+		currentClips.CopyTo (layerClips, 0);
+		nextClips.CopyTo (layerClips, currentClips.Length);
+		return layerClips;
+	}
+
+	/// <summary>
+	/// The heaviest clip of the layer's current state, even while another state is fading in.
+	/// </summary>
 	public static AnimatorClipInfo PrevailingAnimation (this Animator animator, int layerIndex)
+	{
+		return animator.PrevailingAnimation (layerIndex, false);
+	}
+
+	/// <summary>
+	/// The heaviest clip of the layer. With includeNextState, the clips of the state being faded
+	/// in by a transition compete as well.
+	/// </summary>
+	public static AnimatorClipInfo PrevailingAnimation (this Animator animator, int layerIndex, bool includeNextState)
 	{
 		// Starts from a default entry with weight 0, so only a clip with positive weight can win.
 		// Ties keep the earlier clip because the comparison is strict. With no playing clips the
 		// default entry is returned.
 		AnimatorClipInfo prevailing = new AnimatorClipInfo ();
 
-		var animationList = animator.GetCurrentAnimatorClipInfo (layerIndex);
+		var animationList = animator.GetLayerClips (layerIndex, includeNextState);
 		foreach (var clipInfo in animationList) {
 			if (clipInfo.weight > prevailing.weight) {
 				prevailing = clipInfo;
@@ -91,6 +137,15 @@
 	/// </summary>
 	public static bool IsPrevailingAnimation (this AnimationEvent animationEvent, Animator animator)
 	{
+		return animationEvent.IsPrevailingAnimation (animator, false);
+	}
+
+	/// <summary>
+	/// As above. With includeNextState, events of a state being faded in are judged too, and the
+	/// clips of both states in the transition are weighed against each other.
+	/// </summary>
+	public static bool IsPrevailingAnimation (this AnimationEvent animationEvent, Animator animator, bool includeNextState)
+	{
 		// shortcut
 		if (animationEvent.animatorClipInfo.weight > 0.5f) {
 			return true;
@@ -100,14 +155,15 @@
 		for (int layerIndex = 0; layerIndex < animator.layerCount; layerIndex++) {
 			
 			// skip all layers without same path
-			if (animationEvent.animatorStateInfo.fullPathHash != animator.GetCurrentAnimatorStateInfo (layerIndex).fullPathHash) {
-				// Only the first layer whose current state matches the event's state is examined;
+			if (!animator.IsPlayingState (layerIndex, animationEvent.animatorStateInfo.fullPathHash, includeNextState)) {
+				// Only the first layer whose current state (or next state, with includeNextState)
+				// matches the event's state is examined;
 				// its result is returned without looking at later layers.
 				continue;
 			}
 			
 			bool hasOtherClipEqualWeight = false;
-			var animatorClipInfo = animator.GetCurrentAnimatorClipInfo (layerIndex);
+			var animatorClipInfo = animator.GetLayerClips (layerIndex, includeNextState);
 			
 			foreach (var aniClipInfo in animatorClipInfo) {
 				if (aniClipInfo.clip == animationEvent.animatorClipInfo.clip) {
@@ -132,8 +188,8 @@
 				}
 			}
 			
-			// False when the event's clip, at its weight, was not found in this layer's current
-			// clips.
+			// False when the event's clip, at its weight, was not found among the clips examined
+			// on this layer.
 			return hasOtherClipEqualWeight;
 		}
 
